The availability row text is wrong for ranges whose end is stored past midnight. `StartTime` and `EndTime` can come back longer than a day, for example an hour of 28. So a range from 4:00 that runs to 4:00 the next morning shows as "4:00 AM - 4:00 AM" instead of "All Day". The setters have a related problem: a negative time is stored as negative hours or minutes rather than the matching time of day. Both the label and the stored parts should treat times as times of day, wrapped into a single 24-hour day.

The `StartTime` and `EndTime` getters build a `TimeSpan` straight from the hour and minute fields without wrapping. The getter comment says so: StartHour 25 gives 1.01:00:00. That is fine for callers that compare ranges with `<` and `==`, because an overnight end stored as 27:59 still sorts after a 4:00 start. `DisplayTime` has a different job, though. It decides whether a range covers the whole business day, and it only wraps one side of that comparison.

`dayEnd` is wrapped into the day when it goes negative. `EndTime` and `StartTime` are used as they stand. Take StartHour 4 and EndHour 28, both minutes 0. `EndTime` is 1.04:00:00, `StartTime` is 4:00 and `dayEnd` is 3:59. Neither equality holds, so the label reads "4:00 AM - 4:00 AM", because `h:mm tt` shows only the time of day. With EndHour 27 and EndMinute 59 it reads "4:00 AM - 3:59 AM". Start 0:00 with end 24:00 gives "12:00 AM - 12:00 AM". All three are whole-day ranges and should read "All Day".

The setters wrap in a lopsided way. Reading `value.Hours` and `value.Minutes` drops the days, which is a modulo-24 for positive values. A negative `TimeSpan` keeps its sign in each component instead. Setting -0:01 stores StartHour 0 and StartMinute -1, and the getter then returns -0:01 rather than 23:59. A negative value can easily come from subtracting a minute from a midnight time, just as `DisplayTime` itself does. The setter comment promises that days are dropped, so the stored parts should be a time of day.

I want a single private static helper that wraps any `TimeSpan` into the range from zero up to, but not including, 24 hours. It takes the ticks modulo `TimeSpan.TicksPerDay` and adds one day if the remainder is negative. Both setters run the incoming value through it before taking `Hours` and `Minutes`. `DisplayTime` wraps `StartTime` and `EndTime` once, derives `dayEnd` from the wrapped start, and compares and formats the wrapped values. Reusing the helper for `dayEnd` replaces the hand-written "if negative, add 24 hours" branch, so the wrapping rule lives in one place.

Wrapping the getters would be a simpler-looking alternative, but I am not doing it. Callers compare `EndTime` against other ranges' `EndTime` and `StartTime` when splitting and merging availability. An overnight range depends on its end staying numerically larger than its start there. The popup also checks `EndTime == new TimeSpan(23, 59, 0)`, and that already holds for in-day values. So the getters and their comment stay as they are, and only the display and the stored parts change.

Behaviour for ordinary values does not move. Setting 1.02:30:45 still stores 2:30, because wrapping gives 2:30:45 and the seconds are dropped as before. Any non-negative value under a day is untouched by the helper. Start 0:00 still yields a `dayEnd` of 23:59, now through the helper instead of the explicit branch. Start hour 24 wraps to 0:00, so end 23:59 still counts as all day, as it did before. Formatting a wrapped value gives the same `h:mm tt` text as the unwrapped one, because only the time of day shows. Ranges that were not all day keep their exact label.

The new cases are these. Setting -0:01 now stores 23 and 59 rather than 0 and -1. Setting -0:00:30 now stores 23 and 59 rather than 0 and 0, since the half minute back from midnight lands in the last minute of the previous day. Days beyond one, such as 2.04:00:00, also wrap to 4:00 just as before. None of this changes the shape of what is stored: still plain hours and minutes.

Tests should pin these down. Start 4:00 with end 28:00 reads "All Day". Start 4:00 with end 27:59 reads "All Day". Start 0:00 with end 24:00 reads "All Day". Start 9:00 with end 17:30 still reads "9:00 AM - 5:30 PM" under an en-US culture. Setting `StartTime` or `EndTime` to -0:01 round-trips as 23:59. Setting 1.02:30:45 still yields 2:30.

@@ -30,10 +30,11 @@
             get { return new TimeSpan(StartHour, StartMinute, 0); }
             set
             {
-                // Only the hours and minutes components are stored; days and seconds are dropped,
-                // so 1.02:30:45 becomes 2:30.
-                StartHour = value.Hours;
-                StartMinute = value.Minutes;
+                // Only the time of day is stored: the value is wrapped into a single day and seconds
+                // are dropped, so 1.02:30:45 becomes 2:30 and -0:01 becomes 23:59.
+                var time = WrapToDay(value);
+                StartHour = time.Hours;
+                StartMinute = time.Minutes;
             }
         }
 
@@ -42,8 +43,9 @@
             get { return new TimeSpan(EndHour, EndMinute, 0); }
             set
             {
-                EndHour = value.Hours;
-                EndMinute = value.Minutes;
+                var time = WrapToDay(value);
+                EndHour = time.Hours;
+                EndMinute = time.Minutes;
             }
         }
 
@@ -57,20 +59,20 @@
         {
             get
             {
+                // Both ends are compared as times of day, so an end stored past midnight (hour 28)
+                // matches a start of 4:00.
+                var start = WrapToDay(StartTime);
+                var end = WrapToDay(EndTime);
                 // One minute before the start, wrapped into the day: start 4:00 gives 3:59, and
-                // start 0:00 gives -0:01, plus 24h = 23:59.
-                var dayEnd = StartTime.Subtract(new TimeSpan(0, 1, 0));
-                if (dayEnd < TimeSpan.Zero)
-                {
-                    dayEnd = dayEnd.Add(new TimeSpan(24, 0, 0));
-                }
-                if (EndTime == StartTime || EndTime == dayEnd)
+                // start 0:00 gives -0:01, wrapped to 23:59.
+                var dayEnd = WrapToDay(start.Subtract(new TimeSpan(0, 1, 0)));
+                if (end == start || end == dayEnd)
                 {
                     return "All Day";
                 }
                 // Times use a 12-hour clock with the culture's AM/PM designator, e.g. 9:00 AM -
                 // 5:30 PM.
-                return string.Format("{0} - {1}", DateTime.Today.Add(StartTime).ToString("h:mm tt"), DateTime.Today.Add(EndTime).ToString("h:mm tt"));
+                return string.Format("{0} - {1}", DateTime.Today.Add(start).ToString("h:mm tt"), DateTime.Today.Add(end).ToString("h:mm tt"));
             }
         }
 
@@ -80,5 +82,16 @@
             // Only "Y" counts as available; null or any other value shows red.
             get { return Available == "Y" ? Colors.LightGreen : CustomColor.red_300.ToFormsColor(); }
         }
+
+        // Wraps a duration into a single day: 1.02:30:45 gives 2:30:45 and -0:01 gives 23:59.
+        private static TimeSpan WrapToDay(TimeSpan value)
+        {
+            var ticks = value.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            return new TimeSpan(ticks);
+        }
     }
 }
